When an automation device is imported, accessories are sometimes lost. If a module's child item has no article of its own but holds an item that does, that deeper article never reaches the imported device, and nothing says so. An import should carry over every such accessory, however many article-less levels lie between it and its module, and plug it into that module. Accessories found today must still arrive once each, in the same relative order. Items below an accessory that has its own article stay out, and article-less items directly in a rack are still skipped with their children.

The loss comes from CreateAndPlugAccessoryItems. It takes a sequence of device items and an article, asks TstStructureHelper.GetDeviceItemArticle for each item, and calls DeviceFactory.AddAccessories only when the answer is not null. For a null answer it does nothing at all and moves on to the next item. The item's own children are never looked at, so an article sitting one level lower vanishes without a trace.

The caller in CreateAndPlugDeviceItems does not make up for this. It passes only the direct device item children of the rack item, and its comment says outright that accessory handling does not descend further. So "this item has no article" and "there is nothing to plug on this branch" are treated as the same statement. They are not: an item without an article may be purely structural, probably something like an interface that groups what is attached to it, and a structural item is exactly where a real accessory can hang.

A small example shows it. Take a rack item that resolves to an article, with one child S that resolves to none, and under S an item C with article A-100. Today the loop sees S, gets null, and finishes; AddAccessories is called zero times. With the change, S yields null, the method goes on with S's children, finds C, and calls AddAccessories once with the rack item's article and A-100.

A mixed example shows the order. The children are P with article A-1, then S without one, then Q with A-3; S holds C with A-2 and D with nothing. Today the calls are A-1, A-3. Afterwards they are A-1, A-2, A-3, because S's children are handled at the point where S is met. The accessories that arrive today keep their order relative to each other, and each is still added exactly once. D contributes nothing, since it has neither an article nor children.

I make the method recurse on itself rather than build a separate collecting step. Collecting the items first and plugging them afterwards would either resolve every article twice or need a second sequence to carry the results. Recursion keeps one lookup per item, and the article argument passed down is always the same module, so a deep accessory ends up on the module and not on the structural item, which has no article to take it.

The descent stops at the first item on a branch that has an article. I considered flattening everything below the module, but an item beneath an accessory belongs to that accessory, and plugging it into the module would claim something the source data does not say. The accessory lookup is also only used here for its Mlfb, so there is no plugged article at hand to attach a further level to. Those items are ignored today and stay ignored, and the comment on the branch should say so.

The other tempting extension is the rack level, where CreateAndPlugDeviceItems skips an item without an article together with its children. I leave that alone on purpose. There the article is placed by the item's PositionNumber, and a nested item's number may well be relative to its parent: a child at position 1 under a container at position 3 could land in slot 1. There is also no module in that case for the children to be accessories of. The existing summary already states the rule, and I sharpen it so that the difference between the two levels is deliberate and readable.

Both the start of the walk and each step down need the same thing: the device item children of a device item. That takes the cast to IModelBase and the OfType filter which the caller already has inline, so I move it into one small private helper and use it in both places. It still materialises a list, as the inline version does, so what is enumerated is fixed before anything is plugged. Being private and static, it adds nothing that a derived converter has to know about.

With that in place the Any check in front of the accessory call has no work left to do. An empty sequence makes the foreach run zero times, so calling the method unconditionally gives the same outcome for a module with no children.

CreateAndPlugAccessoryItems is protected, and both the ET 200M and the S7-1500 converters derive from this class and call it with their own items. Its signature does not change, so they compile as before, and they gain the deeper search too, which is what I want: a lost accessory is no better there. One thing still has to be checked. If either of them already gathers nested items itself and passes an article-less parent alongside its children, the children would now be added twice. I think that unlikely, but it deserves a look before merging.

On termination, the recursion follows the containment of device items, which is presumably a tree and only a few levels deep, so I add neither a depth limit nor a visited set. A leaf without an article recurses once into an empty list and returns. The comments that describe the old limit, at the top of the file and beside the accessory call, would become false, so they change with the code.

Tests should pin down the first example with one structural level and again with two, expecting one accessory on the module each time. The mixed example should fix the order A-1, A-2, A-3. A third case gives an accessory with an article a child that also has one and expects only the outer one to be added. A last case puts an article-less item directly in the rack with an article-bearing child, and expects nothing to be created for either.

@@ -3,7 +3,9 @@
  * model. AddRackWithItems first tops up the local device's racks so there are as many as the
  * automation device has. It then walks each automation rack's items in order. For each item that
  * resolves to an article, it creates the article in its slot, builds its network interfaces, and
- * plugs that item's child items in as accessories.
+ * plugs that item's child items in as accessories. A child item that resolves to no article is no
+ * accessory itself, but it may hold some: the search then goes on among its own child items, and
+ * whatever is found there is plugged into the same article.
  */
 using Cyravex.Aml.Apc.Common.Interface;
 using Cyravex.Aml.Apc.V100.Interface;
@@ -46,6 +48,15 @@
             }
         }
 
+        /// <summary>
+        /// Returns the device items directly below deviceItem, in their original order. Child
+        /// elements of any other kind are left out.
+        /// </summary>
+        private static IEnumerable<IDeviceItem> GetChildDeviceItems(IDeviceItem deviceItem)
+        {
+            return ((IModelBase)deviceItem).Elements.OfType<IDeviceItem>().ToList();
+        }
+
         protected override void AddRackWithItems(IDevice automationDevice, Device tstDevice)
         {
             var aRacks = ((IModelBase)automationDevice).Elements.ToList();
@@ -71,22 +82,38 @@
             }
         }
 
+        /// <summary>
+        /// Adds an accessory to article for each of the given items that resolves to an article.
+        /// An item that resolves to none is looked through: its child items are handled in its
+        /// place, at any depth, and their accessories are added to the same article. For example,
+        /// if an item without an article holds two items with one, both become accessories of
+        /// article.
+        /// </summary>
         protected void CreateAndPlugAccessoryItems(IEnumerable<IDeviceItem> deviceItems, Article article)
         {
             foreach (var deviceItem in deviceItems)
             {
                 var accessoryArticle = TstStructureHelper.GetDeviceItemArticle(deviceItem);
 
-                // Child items that resolve to no article add no accessory.
+                // The search ends at the first item of a branch that has an article. Items below
+                // it belong to that accessory and not to this article, so they are left out.
                 if (null != accessoryArticle)
                 {
                     DeviceFactory.AddAccessories(article, accessoryArticle.Mlfb.Yield());
+                    continue;
                 }
+
+                // No article here, so the item only adds structure. Its children are handled at
+                // this point to keep the accessories in the order of the automation device.
+                CreateAndPlugAccessoryItems(GetChildDeviceItems(deviceItem), article);
             }
         }
 
         /// <summary>
-        /// Items that resolve to no article are skipped, and so are all of their child items.
+        /// Items directly in the rack that resolve to no article are skipped, and so are all of
+        /// their child items: there is no article that the children could be accessories of, and
+        /// their position numbers need not be slots of this rack. Only below an item that has an
+        /// article are items without one looked through.
         /// </summary>
         protected virtual void CreateAndPlugDeviceItems(IEnumerable<IDeviceItem> deviceItems, Device device, Rack rack)
         {
@@ -103,14 +130,9 @@
                     var interfaces = TstStructureHelper.GetDeviceItemInterfaces(deviceItem);
                     BuildNetworkInterfacesAndPorts(device, interfaces, article);
 
-                    // Only direct children become accessories of this article; accessory handling
-                    // does not descend further.
-                    var accessories = ((IModelBase)deviceItem).Elements.OfType<IDeviceItem>().ToList();
-
-                    if (accessories.Any())
-                    {
-                        CreateAndPlugAccessoryItems(accessories, article);
-                    }
+                    // The search for accessories starts at the direct children and descends only
+                    // through those that resolve to no article.
+                    CreateAndPlugAccessoryItems(GetChildDeviceItems(deviceItem), article);
                 }
             }
         }
